The disc-and-cut configuration template builds every card by hand. The product, motor and cut cards each repeat the same seven column weights. The motor, cut and disc cards each repeat the same row layout and the same node-button placement. Every icon/value/unit data row is written out line by line, with its own mix of style classes and centring. The comment says the cut card's rows match the motor's, but nothing makes that so, and a typo in any copy would quietly misalign a card. The shared card layout and the data row should each be defined once, and the rendered page must stay exactly as it is.

Today `CriarTemplateConfiguracaoComDiscoComCorte` is one long method that builds four cards inline. The product, motor and cut grids each call `Colunas(0.100, 0.150, 0.020, 0.375, 0.020, 0.235, 0.100)` with the same seven numbers. The motor, cut and disc grids each call `Linhas(0.076, 0.530, 0.045, 0.114, 0.045, 0.114, 0.076)`, and each then adds a `CriarBotaoNodo` button that always lands in row 1. The cut card's comment claims its rows match the motor card "so the buttons line up across the cards". That holds only because someone copied the numbers carefully. A related row layout used elsewhere in the program differs in just one weight (0.030 instead of 0.045), so a mistyped copy is easy to miss.

The data rows are the noisiest part. Each one is three `Children.Add` calls: an icon in column 1, a value in column 3, a unit in column 5. The product card uses no layout centring and gives the value the `Fonte24BoldCenter` class. The motor and disc cards wrap the icon in `Centralizar(..., false)` and the value in `Centralizar(..., true)`, and give the value the plain `Fonte24Bold` class. The unit is always `Fonte18BoldCenter`. These are two consistent flavours of one row, but nothing in the code shows that. Someone adding a row to the motor card could copy a product line with the motor's `Fonte24Bold` class and get a value that is centred neither by style nor by layout.

I want one definition of the node-card grid and one of the data row, so the cards line up because they are built the same way. I also need the output to be the same visual tree: same rows, columns, style classes, layout options, bindings and children order. The other templates in the program sit in sibling partial files with their own helpers and their own signatures, such as a six-argument `CriarBotaoNodo` and a `CriarTexto(string, params string[])`. So I keep new names distinct from those and leave every existing helper's signature alone.

For the columns I add a small static method that returns `Colunas(...)` with the shared weights. It has to be a method, not a static field. Each grid needs its own `ColumnDefinitionCollection`, and a fresh collection per call means no two grids share one. The product, motor and cut cards all use it. The disc card keeps its own slightly different weights (0.019, 0.377, 0.019), passed explicitly, because its gaps really are narrower. Folding it into the shared set would change the layout.

For the node cards I add an instance helper that takes the column collection plus the five values `CriarBotaoNodo` needs. It builds the grid with the shared row weights and adds the button. It must be an instance method because `CriarBotaoNodo` reads `RootView` and the page resources through `BindingRoot` and `ObterConversor`. The button is still added first, as today. I pass the binding paths through exactly as they stand, including the ones with a space after the dot, such as `"ModeloApresentacao. ConfiguracaoEstadoBtnMotor1"`. Touching those strings is a separate question, and this rewrite must not change what the bindings see.

I considered a more radical split, with one method per card returning a finished `Frame`. That would move the tank frame, its tap recognizer and the outer and inner disc frames out of the main method. It would also need an `out` parameter just to keep `frmBtnTanque` available for the name scope. All that churn adds nothing to the alignment problem. The duplication is in the grids and the rows, not in the frames, so I keep the frame plumbing where it is and replace only the repeated parts.

The data-row helper takes the grid, the row, the icon resource, the unit text and a `centralizar` flag. It also takes an optional binding path and format, plus an optional fixed text. The flag picks the flavour. With `centralizar` on, the icon gets `Centralizar(imagem, false)`, the value uses `Fonte24Bold` and gets `Centralizar(valor, true)`. With it off, the value uses `Fonte24BoldCenter` and neither element is touched. Tying the value's style class to the flag is deliberate: the two flavours never mix in this template, so one switch states the pairing instead of leaving it to be copied.

Binding stays exactly as today. The label from `CriarTexto` goes through `Ligado(label, caminho, formato)`, and whatever `Ligado` returns is what gets centred and added. That is the same order of calls as the current `Centralizar(Ligado(CriarTexto(...), ...), true)`. I deliberately do not call `Ligado` for its side effect and add the bare label. I only know from the existing calls that its result is a view that can be centred and added, not that it is the same object, so adding its result is the faithful choice.

To hold either a bound or an unbound value, I type the local as `Xamarin.Forms.View` and cast the plain label in the conditional. `Ligado`'s result already converts to a view, since it is passed to `Centralizar<T>` with `T : Xamarin.Forms.View` today. I spell the type out because `View` alone would clash with the `BasicFertil.View` namespace, which the file already avoids in `Centralizar`.

The disc card is the edge case. Its value is the fixed string "215", not a binding. The helper covers it by skipping `Ligado` when no path is given and showing the fixed text it is handed. The existing comment explaining that the speed is fixed stays next to that call, because it is still true. The helper does not turn the value into a binding. That would be a behaviour change and needs a real property to bind to.

For the motor card's row 3, the current lines produce three children. First, an `ImageVerion` at (3,1) with `icone_dose_real.png` and vertical Center. Then a `ProportionalLabel` at (3,3) with class `Fonte24Bold`, bound to `DoseAplicada` with `{0:N2}` and centred both ways. Last, a label at (3,5) with `Fonte18BoldCenter` and the dose abbreviation. The new call for the motor's row 3 passes the same icon, unit, path and format with `centralizar` true, and yields those same three children in the same order. Row 5 does the same with `RpmDoMotor` and `{0:N0}`.

For the product card's row 3, the current lines add an uncentred icon with `icone_dose_teorica.png`. The value is a `Fonte24BoldCenter` label bound to `Configuracao.DoseTeorica` with `{0:N2}`, followed by the unit. The new call has `centralizar` false, so the icon and label get no layout options and the value keeps `Fonte24BoldCenter`, as before. The title and `frmBtnTanque` are still added before and after the two rows, so the product grid's children order is unchanged.

Some comments have to follow the code. The product card's note about icons, values and units moves into the helper's documentation, and a shorter one stays at the call site naming the dose rows and spacers. The motor card's remark about 53 percent of the height still describes the shared rows, so it stays by the motor call. The cut card's comment now says it shares the node grid with the motor card, which is the stronger and now true claim. The comment on the product's row 7 and its columns summing to 0.8 still holds, because the shared column method returns those same weights.

A test should build the template twice and compare the trees child by child. For each card it should check row and column definitions, children order, each child's row, column and span, style classes, `VerticalOptions` and `HorizontalOptions`, and the paths and formats on the bound labels. It should pin that the disc's value label shows "215" with no binding. It should also check that `FindByName` on the returned grid still resolves `frmBtnTanque`, `frmCorte` and `frmDisco`. Nothing outside this template changes, so the other partial files need no adjustment.

@@ -82,20 +82,18 @@
             // example, gets 0.242/1.002, about 24 percent of the height.
             var gridProduto = new Grid
             {
-                ColumnDefinitions = Colunas(0.100, 0.150, 0.020, 0.375, 0.020, 0.235, 0.100),
+                ColumnDefinitions = ColunasCartao(),
                 RowDefinitions = Linhas(0.095, 0.114, 0.076, 0.114, 0.076, 0.114, 0.076, 0.242, 0.095)
             };
             var tituloProduto = CriarTexto(1, 1, "Fonte24BoldCenter", ListaTextos.ConfiguracaoRootProduto);
             Grid.SetColumnSpan(tituloProduto, 5);
             gridProduto.Children.Add(tituloProduto);
-            // Each data row puts an icon in column 1, a value in column 3 and a unit in column 5;
-            // rows 3 and 5 hold the doses, and rows 2, 4 and 6 act as spacers.
-            gridProduto.Children.Add(CriarIcone(3, 1, "BasicFertil.Imagens.icone_dose_teorica.png"));
-            gridProduto.Children.Add(Ligado(CriarTexto(3, 3, "Fonte24BoldCenter", null), "Configuracao.DoseTeorica", "{0:N2}"));
-            gridProduto.Children.Add(CriarTexto(3, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootDoseSigla));
-            gridProduto.Children.Add(CriarIcone(5, 1, "BasicFertil.Imagens.icone_dose_real.png"));
-            gridProduto.Children.Add(Ligado(CriarTexto(5, 3, "Fonte24BoldCenter", null), "DoseAplicada", "{0:N2}"));
-            gridProduto.Children.Add(CriarTexto(5, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootDoseSigla));
+            // Rows 3 and 5 hold the doses, and rows 2, 4 and 6 act as spacers. The product card
+            // centers its values by style class, not by layout options.
+            AdicionarLinhaDados(gridProduto, 3, "BasicFertil.Imagens.icone_dose_teorica.png",
+                ListaTextos.ConfiguracaoRootDoseSigla, false, "Configuracao.DoseTeorica", "{0:N2}");
+            AdicionarLinhaDados(gridProduto, 5, "BasicFertil.Imagens.icone_dose_real.png",
+                ListaTextos.ConfiguracaoRootDoseSigla, false, "DoseAplicada", "{0:N2}");
             gridProduto.Children.Add(frmBtnTanque);
 
             // The product card goes in column 0 of gridCartoes; motor and cut take columns 2 and
@@ -103,38 +101,24 @@
             var frmProduto = CriarCartao(0, gridProduto);
 
             // Cartao do motor
-            var gridMotor = new Grid
-            {
-                ColumnDefinitions = Colunas(0.100, 0.150, 0.020, 0.375, 0.020, 0.235, 0.100),
-                RowDefinitions = Linhas(0.076, 0.530, 0.045, 0.114, 0.045, 0.114, 0.076)
-            };
             // The node button fills row 1, whose weight of 0.530 out of a total of 1.000 gives it
             // 53 percent of the card height, across columns 1 to 5.
-            gridMotor.Children.Add(CriarBotaoNodo("ModeloApresentacao.BtnMotores",
+            var gridMotor = CriarGradeNodo(ColunasCartao(), "ModeloApresentacao.BtnMotores",
                 "ModeloApresentacao. ConfiguracaoEstadoBtnMotor1", "BasicFertil.Imagens.img_motor.png",
-                ListaTextos.ConfiguracaoRootMotor, TapRootMotor));
-            // Icons are centered only vertically, while values are centered both ways; unit labels
-            // rely on their Center style class instead.
-            gridMotor.Children.Add(Centralizar(CriarIcone(3, 1, "BasicFertil.Imagens.icone_dose_real.png"), false));
-            gridMotor.Children.Add(Centralizar(Ligado(CriarTexto(3, 3, "Fonte24Bold", null), "DoseAplicada", "{0:N2}"), true));
-            gridMotor.Children.Add(CriarTexto(3, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootDoseSigla));
-            gridMotor.Children.Add(Centralizar(CriarIcone(5, 1, "BasicFertil.Imagens.icone_giros_motor.png"), false));
-            gridMotor.Children.Add(Centralizar(Ligado(CriarTexto(5, 3, "Fonte24Bold", null), "RpmDoMotor", "{0:N0}"), true));
-            gridMotor.Children.Add(CriarTexto(5, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootRpm));
+                ListaTextos.ConfiguracaoRootMotor, TapRootMotor);
+            AdicionarLinhaDados(gridMotor, 3, "BasicFertil.Imagens.icone_dose_real.png",
+                ListaTextos.ConfiguracaoRootDoseSigla, true, "DoseAplicada", "{0:N2}");
+            AdicionarLinhaDados(gridMotor, 5, "BasicFertil.Imagens.icone_giros_motor.png",
+                ListaTextos.ConfiguracaoRootRpm, true, "RpmDoMotor", "{0:N0}");
 
             var frmMotor = CriarCartao(2, gridMotor);
 
             // Cartao do corte
-            var gridCorte = new Grid
-            {
-                ColumnDefinitions = Colunas(0.100, 0.150, 0.020, 0.375, 0.020, 0.235, 0.100),
-                RowDefinitions = Linhas(0.076, 0.530, 0.045, 0.114, 0.045, 0.114, 0.076)
-            };
-            // The cut card holds only its button, but its rows match the motor card, so the
-            // buttons line up across the cards.
-            gridCorte.Children.Add(CriarBotaoNodo("ModeloApresentacao.BtnCorte",
+            // The cut card holds only its button, but it shares the node grid with the motor card,
+            // so the buttons line up across the cards.
+            var gridCorte = CriarGradeNodo(ColunasCartao(), "ModeloApresentacao.BtnCorte",
                 "ModeloApresentacao.ConfiguracaoEstadoBtnCorte", "BasicFertil.Imagens.img_sensor_sessao.png",
-                ListaTextos.ConfiguracaoRootCorte, TapRootCorte));
+                ListaTextos.ConfiguracaoRootCorte, TapRootCorte);
 
             var frmCorte = CriarCartao(4, gridCorte);
             // StyleId is set here because CriarCartao assigns none; the same name is registered in
@@ -160,19 +144,15 @@
             Grid.SetColumn(frmCartoes, 0);
 
             // Cartao do disco
-            var gridDisco = new Grid
-            {
-                ColumnDefinitions = Colunas(0.100, 0.150, 0.019, 0.377, 0.019, 0.235, 0.100),
-                RowDefinitions = Linhas(0.076, 0.530, 0.045, 0.114, 0.045, 0.114, 0.076)
-            };
-            gridDisco.Children.Add(CriarBotaoNodo("ModeloApresentacao.BtnDisco",
-                "ModeloApresentacao. ConfiguracaoEstadoBtnDisco", "BasicFertil.Imagens.img_disco.png",
-                ListaTextos.ConfiguracaoRootDisco, TapRootDisco));
-            gridDisco.Children.Add(Centralizar(CriarIcone(3, 1, "BasicFertil.Imagens.icone_giros_motor.png"), false));
+            // The disc card shares the node rows but keeps slightly narrower gaps around its value
+            // column.
+            var gridDisco = CriarGradeNodo(Colunas(0.100, 0.150, 0.019, 0.377, 0.019, 0.235, 0.100),
+                "ModeloApresentacao.BtnDisco", "ModeloApresentacao. ConfiguracaoEstadoBtnDisco",
+                "BasicFertil.Imagens.img_disco.png", ListaTextos.ConfiguracaoRootDisco, TapRootDisco);
             // The disc speed is fixed text, not a binding, so it stays the same whatever the view
             // model holds.
-            gridDisco.Children.Add(Centralizar(CriarTexto(3, 3, "Fonte24Bold", "215"), true));
-            gridDisco.Children.Add(CriarTexto(3, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootRpm));
+            AdicionarLinhaDados(gridDisco, 3, "BasicFertil.Imagens.icone_giros_motor.png",
+                ListaTextos.ConfiguracaoRootRpm, true, null, texto: "215");
 
             // The inner frame holds the grid, and the outer frame carries the FrameBase style and
             // the name that other code looks up.
@@ -258,6 +238,22 @@
         }
 
         /// <summary>
+        /// Builds a node card grid with the shared row layout and the node button in row 1, so the
+        /// buttons and the data rows 3 and 5 line up across every card built here; only the column
+        /// weights may differ.
+        /// </summary>
+        private Grid CriarGradeNodo(ColumnDefinitionCollection colunas, string comando, string estado, string imagem, string texto, EventHandler aoTocar)
+        {
+            var grade = new Grid
+            {
+                ColumnDefinitions = colunas,
+                RowDefinitions = Linhas(0.076, 0.530, 0.045, 0.114, 0.045, 0.114, 0.076)
+            };
+            grade.Children.Add(CriarBotaoNodo(comando, estado, imagem, texto, aoTocar));
+            return grade;
+        }
+
+        /// <summary>
         /// Cards always sit in row 0 with a span of 9; only the column varies between callers.
         /// </summary>
         private static Frame CriarCartao(int coluna, Grid conteudo)
@@ -308,6 +304,24 @@
         }
 
         /// <summary>
+        /// Adds one data row with an icon in column 1, a value in column 3 and a unit in column 5.
+        /// With centralizar, the icon is centered only vertically and the value both ways, and the
+        /// value uses Fonte24Bold; without it, the value relies on Fonte24BoldCenter instead. Unit
+        /// labels always rely on Fonte18BoldCenter. The value is bound to caminho when one is
+        /// given; otherwise it shows texto as fixed text.
+        /// </summary>
+        private void AdicionarLinhaDados(Grid grade, int linha, string icone, string unidade, bool centralizar,
+            string caminho, string formato = null, string texto = null)
+        {
+            var imagem = CriarIcone(linha, 1, icone);
+            grade.Children.Add(centralizar ? Centralizar(imagem, false) : imagem);
+            var rotulo = CriarTexto(linha, 3, centralizar ? "Fonte24Bold" : "Fonte24BoldCenter", texto);
+            Xamarin.Forms.View valor = caminho == null ? (Xamarin.Forms.View)rotulo : Ligado(rotulo, caminho, formato);
+            grade.Children.Add(centralizar ? Centralizar(valor, true) : valor);
+            grade.Children.Add(CriarTexto(linha, 5, "Fonte18BoldCenter", unidade));
+        }
+
+        /// <summary>
         /// Each weight becomes a star width, and the order of the arguments gives the order of the
         /// columns.
         /// </summary>
@@ -326,6 +340,15 @@
                 linhas.Add(new RowDefinition { Height = new GridLength(peso, GridUnitType.Star) });
             return linhas;
         }
+
+        /// <summary>
+        /// Column weights shared by the product, motor and cut cards. A fresh collection is built
+        /// on every call, so no two grids share one.
+        /// </summary>
+        private static ColumnDefinitionCollection ColunasCartao()
+        {
+            return Colunas(0.100, 0.150, 0.020, 0.375, 0.020, 0.235, 0.100);
+        }
         #endregion
     }
 }
